The bottom-right corner of the bird puzzle can only be played with the mouse. When the empty tile (tile1) sits in that corner, the only way to move is to click one of its two neighbours. Players on a keyboard, or anyone who wants to play faster, have no alternative. While the empty tile is in this corner, the arrow keys should slide a neighbouring tile into it: Down brings in the tile above and Right brings in the tile on the left. A keyboard move should obey the same game-over rule as a click, play the same sound and count as one move. Designers should be able to switch keyboard control off for a scene.

This component handles one cell of the 3x3 grid. Each frame it reads the game-over flag from the `BirdMoveObject1` component on the main camera and caches the nine tile positions. If tile1, the empty slot, is at (1.68,-1.68), it calls `Tile9PositionCheck` so that only the tiles at (1.68,0) and (0,-1.68) keep their colliders. It then raycasts from the mouse. On a released left click on a "Puzzle"-tagged tile, while tile1 is in the corner and the game is not over, it plays `tilesound`, swaps the clicked tile with tile1, and calls `MoveCount` on `BirdMovesCount`. Input.GetMouseButtonUp is the only button input the script reads, so nothing else can make a move.

The data for keyboard moves is already there. The two legal sources for the corner are fixed: the cell above at (1.68,0) and the cell to the left at (0,-1.68). `Tile9PositionCheck` uses exactly these two vectors. With tile1 in the corner, Down means "the tile above slides down" and Right means "the tile on the left slides right". Up and Left have no neighbour from this corner, so they should do nothing.

The swap should not be copied a second time. I will move its body into a small method, `SwapWithTile1`, that takes the tile being moved. The mouse branch will call it with `hit.collider.gameObject`. That method plays the sound, exchanges positions through `temp2` and `tile1position`, writes tile1's transform, and counts the move. Its order and its existing comment about z being reset stay as they are now. Click behaviour keeps the same sound, the same Vector2 writes and the same single `MoveCount` call.

To find the tile to move, I need to know which object is at a given cell. I could raycast at the cell, but that depends on collider state and camera geometry. The nine cached positions are already exact grid values, and the script compares them with Vector2 equality. A helper `TileAt` that checks `tile2position` through `tile9position` against the requested cell and returns null if none match fits the file's style. It also avoids relying on colliders that `Tile9PositionCheck` may have just switched off.

The keyboard branch runs after the mouse branch. It requires `keyboardControl`, `!gover`, and tile1 still at the corner. Both branches assign `tile1position` only while performing a swap, so a click that moved tile1 away this frame stops the key branch from also firing here. Input.GetKeyDown fires once per press, so holding the key does not repeat the move. I keep the "Puzzle" tag check on the key path so that the two inputs treat tiles the same way. A public bool, defaulting to true, lets a scene turn keyboard control off in the inspector without touching code.

Two cases show the difference. Say tile1 is at (1.68,-1.68) and tile5 is at (1.68,0), and the player presses Down. Today nothing happens. With the new lines, `TileAt` returns tile5, tile5 moves to (1.68,-1.68), tile1 moves to (1.68,0), the sound plays and the move count rises by one. Now say tile3 is at (0,-1.68) and the player presses Up. Up is not handled, so both before and after nothing happens. If `gover` is true, Down does nothing in either version.

A caveat: the other grid cells are probably handled by sibling scripts that read only the mouse. After one keyboard move out of this corner, the arrow keys probably stop working until those handlers get the same support. This corner comes first, and the pattern carries over directly. Because only this component reads the arrow keys, a swap here cannot be repeated by another cell's handler in the same frame.

Tests should pin down the following. With tile1 in the corner, Down swaps with the tile at (1.68,0) and Right swaps with the tile at (0,-1.68). Up and Left change nothing. No key does anything while `gover` is set, when `keyboardControl` is false, or when tile1 is elsewhere. Each keyboard move increments the move count exactly once. Clicking still swaps and counts exactly as before.

@@ -36,6 +36,9 @@
 	bool gover;
 
 	public AudioClip tilesound;
+
+	// Lets the arrow keys slide a neighbour into tile1's corner as well as mouse clicks.
+	public bool keyboardControl = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,17 +76,40 @@
 		   && hit.collider.gameObject.tag == "Puzzle"
 			&& !gover
 			){
-			audio.PlayOneShot(tilesound);
+			SwapWithTile1(hit.collider.gameObject);
+		}
+		
+		// Arrow keys move the tile that would slide into the corner: Down brings the tile above
+		// at (1.68,0), Right brings the tile on the left at (0,-1.68). Up and Left have no source.
+		if(keyboardControl && !gover && (tile1position == new Vector2(1.68f,-1.68f))){
+			GameObject keyTile = null;
+			if(Input.GetKeyDown(KeyCode.DownArrow)){
+				keyTile = TileAt(new Vector2(1.68f,0));
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				keyTile = TileAt(new Vector2(0,-1.68f));
+			}
+			if(keyTile != null && keyTile.tag == "Puzzle"){
+				SwapWithTile1(keyTile);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the given tile with tile1, plays the tile sound and adds one to the move count.
+	/// </summary>
+	void SwapWithTile1(GameObject tile){
+		audio.PlayOneShot(tilesound);
 
-			// Exchanges the two cells. The Vector2 writes reset z to 0 on both objects.
-			temp2 = hit.collider.gameObject.transform.position;
-			hit.collider.gameObject.transform.position = tile1position;
-			tile1position = temp2;
-			
-			tile1.transform.position = tile1position;
+		// Exchanges the two cells. The Vector2 writes reset z to 0 on both objects.
+		temp2 = tile.transform.position;
+		tile.transform.position = tile1position;
+		tile1position = temp2;
+		
+		tile1.transform.position = tile1position;
 
-			GameObject.FindWithTag ("MainCamera").GetComponent<BirdMovesCount>().MoveCount();
-		}	}
+		GameObject.FindWithTag ("MainCamera").GetComponent<BirdMovesCount>().MoveCount();
+	}
 	
 	/// <summary>
 	/// The corner at (1.68,-1.68) has only two neighbours, (1.68,0) above and (0,-1.68) to the
@@ -122,4 +148,19 @@
 			tile9.GetComponent<BoxCollider>().enabled = true;}
 		else{tile9.GetComponent<BoxCollider>().enabled = false;}
 	}
+	
+	/// <summary>
+	/// Returns the tile (other than tile1) whose cached position is the given cell, or null.
+	/// </summary>
+	GameObject TileAt(Vector2 cell){
+		if(tile2position == cell){return tile2;}
+		if(tile3position == cell){return tile3;}
+		if(tile4position == cell){return tile4;}
+		if(tile5position == cell){return tile5;}
+		if(tile6position == cell){return tile6;}
+		if(tile7position == cell){return tile7;}
+		if(tile8position == cell){return tile8;}
+		if(tile9position == cell){return tile9;}
+		return null;
+	}
 }
